Several player input tests can pass even when the input had no effect. The drag test would hold if the card never left its pile, or if another card in that pile was the one swiped. The back key test never checks that the quit menu was closed beforehand. The right arrow test accepts the previous pick's shadow as the new one, and the pause test tries a single length, so a constant answer satisfies it. Each test should fail when its input does nothing or reaches the wrong object, while keeping every check it makes today.

These tests share one weakness: they look mostly at the state after the input, and that state can hold without the input having done anything. A test about a drag, a key or a pause is only worth its running time if a dead input makes it fail, so I want each one to separate the effect from what was already true.

The drag test is the worst case. It takes the last card of Pile2, swipes it by 600, runs a second, then asserts that the same card is still last in the pile and still face up. Both things are presumably true before the swipe as well. If the swipe is accepted but the card ignores it, Assert.Same and the face-up check pass just as they do after a real return. The name promises a card that goes back, and nothing shows that it ever went.

There is a second way for it to pass wrongly. The swipe is addressed through PathOf(top.transform), a path that probably consists of object names only. Cards in one pile may well share a name, in which case the lookup probably settles on the first match, which is the card underneath and not the top one. I don't know that the names collide, so I don't want to depend on it either way. Giving the top card a name of its own before building the path removes the ambiguity, and asserting that the path leads back to that very CardViewModel proves the swipe has the right target. The alternative is some index in the path, but that would need the scene lookup to understand it, and I have no reason to think it does.

To see the card leave, a single position reading straight after Swipe is tempting, but it depends on how many frames Swipe itself runs and on how fast the card returns. A small component on the card that keeps the greatest distance from its home at the end of each frame doesn't care about either. It goes on the card object itself, so it stays with the card if the drag moves it under another parent.

The threshold needs some thought, because I don't want to assume whether positions are in pixels or world units. Comparing with the distance between the pile's first and last card avoids that: a real sideways drag should go farther than the step between two cards in a pile. If the card never moves, Farthest is 0, and 0 is not greater than any gap, so the test fails with a message saying the card never left. Today the same run passes. Suppose instead the gap is 30 and the card gets 600 away: 600 is greater than 30, and the return check then allows up to 6 from home.

That return check is also new in substance. Being last in the pile's hierarchy says the card belongs there again, but not that it is drawn there. Asking that the final distance from home be within one hundredth of the farthest distance catches a card left hanging halfway, and leaves room for rounding at the end of a movement. The existing second of running after the swipe should be enough for the return, though that still has to be confirmed by running it.

For the back key, the final assertion only says that YesButton exists under the quit menu. If the menu were already open when the main menu appears, the Escape press would prove nothing. I look up the same path before the key and expect null, then expect it after. Keeping the path in one local constant matters here, since a typo in a separately written absence check would make it pass for ever.

The right arrow test already checks the lit pile before and after, so that half is sound. The shadow half is not: Assert.Single is content with one shadow, even if it is the one from the previous pick still lying at Pile1. I record the shadow positions before the press and require that the single one afterwards is at none of them. I compare positions rather than object identity, because the board could reuse one shadow object and move it, which would be correct behaviour. If no shadow shows before the press, the recorded list is empty and the check still holds.

The pause test sends 1.5 seconds and accepts 1 or 2. A game that always reported 1 would pass. Running the same body with a second length of 4.5 and a range of 4 to 5 rejects that constant, while the 1.5 case keeps its present bounds. The ranges stay two whole numbers wide, so the test still takes no position on whether the seconds are rounded up or down.

None of this loosens anything: the lit piles, the single shadow, the same top card, the face-up check and the true results of Swipe and Key are all still asserted. What remains to be checked by running is that the quit menu is really absent beforehand and that the drag moves the card's own transform, which I think is very likely in both cases.

@@ -16,17 +16,19 @@
 		static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
 		/// <summary>The app sent to the background and back tells how long it was away.</summary>
-		[Fact]
-		public void APauseEndsInResumedWithTheSecondsAway()
+		[Theory]
+		[InlineData(1.5f, 1, 2)]
+		[InlineData(4.5f, 4, 5)] // a second length, so that no constant answer fits both
+		public void APauseEndsInResumedWithTheSecondsAway(float away, int least, int most)
 		{
 			Player.Scene.Build("versus");
 			Engine.Run(3f);
 			int resumed = -1;
 			EventBus.Instance.AddListener<ApplicationChannel.ApplicationResumed>(this, e => resumed = e.secondsPaused);
 
-			Player.Scene.Pause(1.5f);
+			Player.Scene.Pause(away);
 
-			Assert.InRange(resumed, 1, 2);
+			Assert.InRange(resumed, least, most);
 		}
 
 		/// <summary>Tournament, once the FTUE is over: the back key on the main menu opens the quit menu.</summary>
@@ -41,10 +43,13 @@
 			Engine.Run(8f);
 			Assert.NotNull(Player.Scene.Find("MHNavManager/CanvasScreen/MainMenu/modal_base(Clone)/Content/MainMenuPrefab(Clone)"));
 
+			const string yes = "MHNavManager/CanvasModal/QuitMenu/modal_base(Clone)/Content/QuitMenuModal(Clone)/YesButton";
+			Assert.Null(Player.Scene.Find(yes)); // no quit menu until the key asks for it
+
 			Assert.True(Player.Scene.Key("Escape"));
 			Engine.Run(1f);
 
-			Assert.NotNull(Player.Scene.Find("MHNavManager/CanvasModal/QuitMenu/modal_base(Clone)/Content/QuitMenuModal(Clone)/YesButton"));
+			Assert.NotNull(Player.Scene.Find(yes));
 		}
 
 		/// <summary>Tournament, the TV build's board: the remote's right arrow (a swipe on its touch surface) moves the
@@ -57,12 +62,15 @@
 			Assert.True(Player.Scene.Tap("MHNavManager/CanvasModal/FTUE/modal_base(Clone)/Content/FTUEModal(Clone)/Next"));
 			Engine.Run(8f);
 			Assert.Equal(new[] { "Pile1" }, LitPiles());
+			var shadows = Player.Scene.Find("SolitaireBoardCardShadows");
+			var before = shadows.GetComponentsInChildren<CardShadow>().Select(s => s.transform.position).ToArray();
 
 			Assert.True(Player.Scene.Key("RightArrow"));
 			Engine.Run(0.1f); // the swipe on the remote's touch surface ends two frames after the press
 
 			Assert.Equal(new[] { "Pile2" }, LitPiles());
-			Assert.Single(Player.Scene.Find("SolitaireBoardCardShadows").GetComponentsInChildren<CardShadow>()); // the picked card's shadow only
+			var shadow = Assert.Single(shadows.GetComponentsInChildren<CardShadow>()); // the picked card's shadow only
+			Assert.DoesNotContain(shadow.transform.position, before); // and not the last pick's, left where it was
 		}
 
 		/// <summary>The tableau piles (Tableau/GameboardPiles/PileN/Pile/card) whose card shows the dashboard's light.</summary>
@@ -72,6 +80,8 @@
 				.Select(t => t.parent.parent.parent.name).ToArray();
 		}
 
+		/// <summary>Singleplayer: the top card of a pile, dragged far to the side, leaves its place with the drag and is
+		/// back in it, still the pile's top card and face up, once it is let go.</summary>
 		[Fact]
 		public void ACardDraggedWhereNoPileTakesItGoesBackToItsPile()
 		{
@@ -79,13 +89,33 @@
 			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<ShuffleManager>>(this, e => e.instance.forceShuffleId = 991126);
 			Engine.Run(6f);
 			var pile = Player.Scene.Find(Game + "/Tableau/GameboardPiles/Pile2/Pile");
-			var top = pile.GetComponentsInChildren<CardViewModel>().Last();
+			var cards = pile.GetComponentsInChildren<CardViewModel>();
+			var top = cards.Last();
+			float gap = Vector3.Distance(cards.First().transform.position, top.transform.position);
+			top.transform.name = "DraggedCard"; // a path goes by names, which the cards of a pile may share
+			Assert.Same(top, Player.Scene.Find(PathOf(top.transform)).GetComponent<CardViewModel>());
+			var track = top.gameObject.AddComponent<DragTrack>();
+			track.Home = top.transform.position;
 
 			Assert.True(Player.Scene.Swipe(PathOf(top.transform), 600, 0));
 			Engine.Run(1f);
 
+			Assert.True(track.Farthest > gap, "The card never left its pile: it went " + track.Farthest + " at most.");
+			Assert.InRange(Vector3.Distance(track.Home, top.transform.position), 0f, track.Farthest * 0.01f); // back in its place
 			Assert.Same(top, pile.GetComponentsInChildren<CardViewModel>().Last());
 			Assert.True(top.GetCard().IsFaceUp());
 		}
+
+		/// <summary>Put on a card, keeps the farthest it has been from its home at the end of a frame.</summary>
+		class DragTrack : MonoBehaviour
+		{
+			public Vector3 Home;
+			public float Farthest;
+
+			void LateUpdate()
+			{
+				Farthest = Mathf.Max(Farthest, Vector3.Distance(Home, transform.position));
+			}
+		}
 	}
 }
